The upload check answers only yes or no for one category. An operator who wonders why a category is or is not uploaded cannot find out which categories currently require upload for a given FC and SC. Nor can they see whether those names come from the system configuration, from the built-in set because nothing is configured, from the built-in set because Is2 is set, or from a fallback after a failed query.

Please let callers obtain the categories in force together with where they come from. The existing yes/no check must keep giving the same answers.

IsNeed reduces everything to one bool. With Runtime.InitParam.Is2 set it looks the category up in upCompactTypeDefault. Otherwise it asks getUpCompactTypeUser for the configured names, and if that gives null or an empty dictionary it looks in upCompactTypeDefault again. Three quite different situations therefore end at the same lookup, and the caller receives a result that carries no trace of which one applied.

That matters most when the answer is surprising. A category missing from the configuration gives false, but so does a category that is configured and yet not in the built-in set while the query is failing. The catch block logs the exception and returns null, so from outside a broken query looks exactly like a system that nobody has configured. The names actually in force cannot be read either, since both the default dictionary and the method that reads the configuration are private.

What I want is a second public question next to IsNeed: for this FC and SC, which names require upload, and where do they come from? I make it GetNeedTypes, which returns a List of names and hands back the origin through an out parameter. The origin is a small enum, UpCompactTypeSource, with four values: Configured, NotConfigured, QueryFailed and BuiltIn. The last three all mean that the built-in names apply, but for different reasons, and each reason calls for a different reaction from whoever is looking.

The important design point is that the listing and the check must never disagree. If GetNeedTypes had its own copy of the Is2 test and the empty-set test, the two could drift apart. So I move that choice into one private method, getUpCompactTypes, which returns the dictionary in force. IsNeed becomes a ContainsKey on its result, and GetNeedTypes copies its keys. Neither holds any rule of its own about when the defaults apply.

I consider widening the return type of IsNeed into a result object, but that would break any code that uses it as a bool, so its signature stays. A plain bool flag for "defaults used" would be smaller than an enum, yet it would merge the failed query with the unconfigured case, and that is the very distinction worth having. Letting the exception escape from the new method is also unattractive: the check carries on with the defaults after a failure, so an honest listing has to show those defaults and say why.

The origin has to be settled inside getUpCompactTypeUser, because only there is a failed query distinguishable from a missing configuration. I set it to NotConfigured at the very top, which also satisfies the compiler's rule that an out parameter is assigned before every return. The catch block overwrites it with QueryFailed, and the final return raises it to Configured only if at least one name has been collected. Any other early return simply leaves the initial value standing.

The blank ConfigValue deserves care. The present comment in IsNeed says that an empty configured set counts as absent, so a blank value falls back to the defaults rather than switching uploads off. The origin must follow the same rule. Testing dc.Count at the end does that: a matching row with a blank value yields an empty dictionary, the defaults are used, and the source reads NotConfigured. Reporting Configured alongside the built-in names would be misleading.

Take the category "房建与市政工程检测", which is in the built-in set, with Is2 off and a query that throws. Today getUpCompactTypeUser returns null, IsNeed looks in the defaults and returns true, and nothing tells the caller that the configuration was unreachable. Under the new lines IsNeed still returns true, while GetNeedTypes for the same parameters returns the built-in names with QueryFailed.

Now suppose the query succeeds and the configured value is "A类,B类". IsNeed gives true for "A类" and false for "C类", both today and afterwards. The new method should return a list holding "A类" and "B类" with Configured, which explains the false for "C类" straight away. I assume here that SplitComma simply cuts at the commas; how it treats stray blanks or empty pieces still has to be checked, but whatever it produces, the list shows the same names that the check compares against.

The default dictionary is static and shared, and getUpCompactTypes returns it directly. That is safe inside the class, where it is only read, but it must not leak out. Building a new List from the Keys gives every caller a copy to sort or trim freely. I note on the field that it must not be modified, and I state in the method's documentation that the order of the names is not guaranteed, since a Dictionary promises none.

Exceptions in IsNeed keep their present shape. A null CompactType still makes ContainsKey throw ArgumentNullException, and still only after the set has been determined, so with Is2 off the query runs first as it does now. GetNeedTypes never reads CompactType, so a caller who only wants the listing can leave it unset. Two comments need adjusting as well: the header, which says a query failure is treated the same as no configuration, is now true only of the decision, and the remark in the catch block should no longer speak of IsNeed alone.

A test should pin each origin: BuiltIn with Is2 set and no query issued, Configured with a non-blank value, NotConfigured both for no matching row and for a blank value, and QueryFailed for a query that throws. For each of them it should confirm that IsNeed returns true for every listed name and false for one that is not listed. One more case should clear the returned list and call again, to show that the built-in names survive.

@@ -3,7 +3,8 @@
  * names. The set comes from a comma-separated system configuration value, optionally narrowed by
  * FC and SC. The built-in two-entry default set is used instead when Runtime.InitParam.Is2 is set,
  * or when no configured names are found. Query failures are logged and treated the same as having
- * no configuration.
+ * no configuration when deciding. The names in force can also be listed together with their source,
+ * which does tell a failed query from a missing configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,37 @@
 namespace JalleLor.DataInputService
 {
     /// <summary>
+    /// 监管检测类别的来源
+    /// </summary>
+    public enum UpCompactTypeSource
+    {
+        /// <summary>
+        /// The names come from the system configuration.
+        /// </summary>
+        Configured,
+        /// <summary>
+        /// No names are configured, so the built-in set applies.
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// The configuration could not be queried, so the built-in set applies.
+        /// </summary>
+        QueryFailed,
+        /// <summary>
+        /// Is2 is set, so the built-in set applies whatever is configured.
+        /// </summary>
+        BuiltIn
+    }
+
+    /// <summary>
     /// 2022年9月20日 09:58:35 检查是否需要监管数据上传
     /// </summary>
     public class CheckIsNeedUploadService
     {
         /// <summary>
         /// Built-in fallback set. Only the keys matter; the bool values are markers. Lookups use
-        /// the default comparer, so matching is exact and case-sensitive.
+        /// the default comparer, so matching is exact and case-sensitive. The dictionary is shared by
+        /// all calls and must not be modified.
         /// </summary>
         private static Dictionary<string, bool> upCompactTypeDefault = new Dictionary<string, bool>() {
             { "房建与市政工程检测", true},
@@ -32,22 +57,42 @@
         /// </summary>
         public bool IsNeed(CheckIsNeedUploadParams cp)
         {
+            UpCompactTypeSource source;
+            // A null CompactType makes ContainsKey throw ArgumentNullException.
+            return getUpCompactTypes(cp, out source).ContainsKey(cp.CompactType);
+        }
+
+        /// <summary>
+        /// 获取当前生效的监管检测类别及其来源
+        /// </summary>
+        /// <param name="cp">Only FC and SC are used; CompactType may be left unset.</param>
+        /// <param name="source">Where the returned names come from.</param>
+        /// <returns>A new list on every call, in no guaranteed order.</returns>
+        public List<string> GetNeedTypes(CheckIsNeedUploadParams cp, out UpCompactTypeSource source)
+        {
+            return new List<string>(getUpCompactTypes(cp, out source).Keys);
+        }
+
+        private Dictionary<string, bool> getUpCompactTypes(CheckIsNeedUploadParams cp, out UpCompactTypeSource source)
+        {
             // With Is2 set the database is never consulted.
             if (Runtime.InitParam.Is2)
             {
-                return upCompactTypeDefault.ContainsKey(cp.CompactType);
+                source = UpCompactTypeSource.BuiltIn;
+                return upCompactTypeDefault;
             }
-            var upCompactTypeUser = getUpCompactTypeUser(cp);
+            var upCompactTypeUser = getUpCompactTypeUser(cp, out source);
             // An empty configured set counts as absent, so a blank ConfigValue falls back to the
-            // defaults instead of disabling uploads. A null CompactType makes ContainsKey throw
-            // ArgumentNullException.
+            // defaults instead of disabling uploads.
             if (upCompactTypeUser == null || upCompactTypeUser.Count == 0)
-                return upCompactTypeDefault.ContainsKey(cp.CompactType);
-            return upCompactTypeUser.ContainsKey(cp.CompactType);
+                return upCompactTypeDefault;
+            return upCompactTypeUser;
         }
 
-        private Dictionary<string, bool> getUpCompactTypeUser(CheckIsNeedUploadParams cp)
+        private Dictionary<string, bool> getUpCompactTypeUser(CheckIsNeedUploadParams cp, out UpCompactTypeSource source)
         {
+            // Stands unless the query fails or at least one name is found.
+            source = UpCompactTypeSource.NotConfigured;
             string sql = @"SELECT TOP 1 ConfigValue FROM T_SYS_SystemConfig WHERE ConfigKey='福建省监管检测类别' AND IsDel=0";
             // FC and SC conditions are added only when non-blank, so an omitted filter matches any
             // row. With no ORDER BY, TOP 1 takes whichever matching row the server returns first.
@@ -69,8 +114,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged without a temp file, and null makes IsNeed fall back to
-                // the defaults.
+                // The exception is logged without a temp file, and null makes getUpCompactTypes fall
+                // back to the defaults.
+                source = UpCompactTypeSource.QueryFailed;
                 LogService.WriteException(ObbeVik.Infrastructure.Enums.MarkEnum.QueryFJCheckKindsError, "QueryFJCheckKinds", ex, null, false);
                 return null;
             }
@@ -101,6 +147,9 @@
                     }
                 }
             }
+            // A blank ConfigValue leaves the set empty and is reported as not configured.
+            if (dc.Count > 0)
+                source = UpCompactTypeSource.Configured;
             return dc;
         }
 
